The tool says almost nothing while it works. It prints one line per rewritten file and nothing else. You can't see which declarations changed or what they became. A declaration is skipped silently when its closing quote isn't on the same line. A file whose root start tag is never recognised as closed is scanned from top to bottom without any hint. An empty entry in the namespace list, such as one left by a stray comma, matches everything without warning. A run that changes nothing prints nothing at all. Users need enough output to check a run.

Today the only output after the argument checks is "CleanUsingXmlns updated file: {0}", printed once per file that was written back. Within a file, each matching declaration is rewritten through `l = l.Replace(xmlnsValue, fixedValue)` and `modifiedFile` is set, but nothing records what the old value was, what it became, or where it was. If the rewrite of a `using:` value to `clr-namespace:...;assembly=...` picks the wrong assembly name, the user only finds out by diffing the file.

The silent failure is the part that bothers me most. Both branches compute `i` as one past the start of the match and `j` as the next quote after `i + 1`. They only act when `i > -1 && j > -1`. Since `l.Contains(s)` has already succeeded, `i` can't be negative. The guard really exists for `j == -1`, which happens when the attribute value wraps onto the next line. In that case the line holds the start of a matching declaration, the tool leaves it alone, and the user gets no sign that a declaration they asked to convert was not converted.

Take the line `xmlns:local="using:MyApp.Views"` on line 3, with removeusing and namespace `MyApp`. Today the only output is the "updated file" line. With the change, a line `  path(3): "using:MyApp.Views" -> "clr-namespace:MyApp.Views;assembly=MyApp.Views"` comes first. For `xmlns:local="using:MyApp.Views` with the closing quote on line 4, today prints nothing. The new code prints a warning naming the file, line 3 and the matched prefix `"using:MyApp`, and says the value was left unchanged.

To give a line number I need a counter alongside the `foreach (string line in lines)` loop. The loop has no index, so I declare a `lineNumber` next to `foundXmlns` and increment it right after `string l = line;`. That makes it 1-based, the way editors show it. I prefer this over turning the loop into an indexed `for`, because the body refers to `l` and `line` throughout and I don't want to reshape it. The per-declaration message uses `xmlnsValue` and `fixedValue`, and I add a closing quote when printing. That's because `xmlnsValue` keeps the opening quote but stops before the closing one, and `fixedValue` is built the same way.

The second gap is the root-tag heuristic. `foundXmlns` starts true and flips to false on the first line containing `>` that isn't an XML declaration or comment. If no line qualifies, every line of the file is treated as part of the start tag and is eligible for conversion. After the loop, `foundXmlns` still being true with a non-empty `lines` array is exactly that case, so I warn about it there, before the write-back check. I only warn and don't stop the conversion, because the task is diagnostics and the tool's behaviour should stay the same.

The third gap is the namespace list. `args[2].Split(',')` keeps empty entries, so "MyApp,,Other" or a trailing comma yields "". Then `s` becomes `="using:` or `="clr-namespace:`, which is a prefix of every declaration of that form. That is almost certainly not what the user meant, and today it happens silently. I add a warning when any entry is empty, using `Any` from the already imported `System.Linq`, and leave the split itself as it is. I also echo the mode, the directory and the parsed list once at the start, so the output of a run can be checked against what was asked.

Finally, a run that changes nothing currently prints nothing. That looks the same as a wrong path inside a valid directory, or as files named `.XAML`, which the case-sensitive `EndsWith` check skips. I keep three counters in `Main`: files scanned, files updated and declarations converted. I print one summary line after the directory walk, inside the `success` block, so a failed argument check still prints only the usage text. `filesScanned` goes up once per `.xaml` file where its per-file state is set up. `filesUpdated` goes up next to the existing "updated file" message, and `declarationsConverted` goes up in both branches next to `modifiedFile = true`.

One detail of the count: a single `Replace` can change several copies of the same text on a line, but the count goes up once per located match. That follows what the code actually finds, and the per-line messages make the rest visible. Another detail: because `l` is updated in place, a later namespace entry can match text an earlier one produced. That is reported as a second conversion on the same line, which is the truth of what happens.

I leave the existing messages and their order alone. The usage texts, the invalid-directory message and "CleanUsingXmlns updated file: {0}" are unchanged. The new per-declaration lines for a file come before its "updated file" line, which still comes only when `modifiedFile` is set. Nothing about which files are written, or what they contain, changes.

A test should run removeusing over a directory holding one file with a same-line `using:` declaration, one with a value split across lines, and one with no closing `>`. It should check that the output has the arrow line with the right line number, the unclosed-quote warning, the unclosed-root-tag warning, and a summary reading 3 scanned, 1 updated, 1 converted. It should also check that the split-value file's bytes are unchanged. A second case should pass "MyApp," and expect the empty-entry warning.

@@ -29,6 +29,11 @@
             // Reset for each file and set when any declaration in it is rewritten; it decides
             // whether the file is written back.
             bool modifiedFile = false;
+            // Totals reported once the walk finishes, so a run that changes nothing still says
+            // what it looked at.
+            int filesScanned = 0;
+            int filesUpdated = 0;
+            int declarationsConverted = 0;
 
             if (args.Count() < 3)
             {
@@ -52,6 +57,15 @@
                 // Each entry is matched as a prefix of the namespace text, so "MyApp" also matches
                 // "using:MyApp.Views".
                 string[] namespaces = args[2].Split(',');
+
+                Console.WriteLine("CleanUsingXmlns {0} under {1} for namespaces: {2}", args[0], args[1], string.Join(", ", namespaces));
+
+                // An empty entry, as left by a doubled or trailing comma, is a prefix of every
+                // namespace and so matches every declaration of the chosen form.
+                if (namespaces.Any(entry => entry.Length == 0))
+                {
+                    Console.WriteLine("CleanUsingXmlns warning: the namespace list contains an empty entry, which matches every declaration.");
+                }
 
                 if (args[0] == "addusing")
                 {
@@ -81,10 +95,15 @@
                             // True while still inside the root element's start tag, where the
                             // xmlns declarations are expected.
                             bool foundXmlns = true;
+                            // 1-based position of the current line, used in the messages below.
+                            int lineNumber = 0;
+
+                            filesScanned++;
 
                             foreach (string line in lines)
                             {
                                 string l = line;
+                                lineNumber++;
 
                                 // Are we done with the namespace declarations?
                                 if (foundXmlns)
@@ -136,6 +155,12 @@
                                                         // located.
                                                         l = l.Replace(xmlnsValue, fixedValue);
                                                         modifiedFile = true;
+                                                        declarationsConverted++;
+                                                        Console.WriteLine("  {0}({1}): {2}\" -> {3}\"", fileName, lineNumber, xmlnsValue, fixedValue);
+                                                    }
+                                                    else
+                                                    {
+                                                        Console.WriteLine("CleanUsingXmlns warning: {0}({1}): value starting with {2} has no closing quote on the same line and was left unchanged.", fileName, lineNumber, s.Substring(1));
                                                     }
                                                 }
                                             }
@@ -166,7 +191,13 @@
 
                                                         l = l.Replace(xmlnsValue, fixedValue);
                                                         modifiedFile = true;
-
+                                                        declarationsConverted++;
+                                                        Console.WriteLine("  {0}({1}): {2}\" -> {3}\"", fileName, lineNumber, xmlnsValue, fixedValue);
+
+                                                    }
+                                                    else
+                                                    {
+                                                        Console.WriteLine("CleanUsingXmlns warning: {0}({1}): value starting with {2} has no closing quote on the same line and was left unchanged.", fileName, lineNumber, s.Substring(1));
                                                     }
                                                 }
                                             }
@@ -179,6 +210,13 @@
                                 // Lines after the root tag are added unchanged, since the
                                 // conversion above runs only while foundXmlns is true.
                                 modifiedlines.Add(l);
+                            }
+
+                            // No line was taken as closing the root tag, so every line of the file
+                            // was checked for declarations.
+                            if (foundXmlns && lines.Length > 0)
+                            {
+                                Console.WriteLine("CleanUsingXmlns warning: {0}: no line closing the root start tag was found; the whole file was scanned for declarations.", fileName);
                             }
 
                             if (modifiedFile)
@@ -188,11 +226,14 @@
                                 // conversion are never written.
                                 File.WriteAllLines(fileName, modifiedlines);
                                 Console.WriteLine("CleanUsingXmlns updated file: {0}", fileName);
+                                filesUpdated++;
                             }
 
                         }
                     }
                 }
+
+                Console.WriteLine("CleanUsingXmlns scanned {0} .xaml file(s), updated {1}, converted {2} declaration(s).", filesScanned, filesUpdated, declarationsConverted);
             }
         }
     }
